RoleUpgradeDB accepts the list of upgrade rows but keeps nothing from it, so asking it for any role fails. Building one should load every role block in the list and return each role's config by ID. An unknown role, a repeated role or an unreadable list should fail with an exception rather than pass silently.

What the table means should depend only on its contents. Today the score, experience, skill and gold bonuses are read using the device's regional number format, and the stage found for a level depends on the order of the stage rows. Neither should matter.

RoleUpgradeDB promises something it does not do. Its constructor takes a List<DataConfig> and has an empty body, and the public dictionary roleUpgradeConfig is declared without a value. GetRoleUpgradeConfig indexes straight into that dictionary, so unless some outside code assigns the field first, every lookup ends in a NullReferenceException, whichever role is asked for and however good the rows are.

The parts needed to fill it already exist. The comment at the top of the file says that each RoleUpgradeConfig constructor call advances the caller's start index and stops on the next header once stages exist, so that repeated calls walk the list block by block. The database loader in the program already relies on this: it builds a config with a ref index and adds it to a dictionary under rdconfig.RoleID. The constructor here can run the same loop over its own list and needs no second parser.

So I start at row zero and build configs until start reaches list_gc.Count, adding each under its RoleID. The one thing that must hold is that every pass makes progress, or the loop would never end. A fresh config has no stages yet, so it cannot stop on the row it begins with; it consumes at least that one. This is worth a short comment in the loop, because it is the only reason a plain while is safe there.

Take a list with a header for role 3, stage rows at levels 1 and 10, a header for role 4 and one stage row at level 1. Under the present lines the constructor returns with roleUpgradeConfig still null and GetRoleUpgradeConfig(3) throws. With the loop, the first pass takes three rows and leaves start at 3, the second takes the remaining two and leaves it at 5, and the dictionary holds keys 3 and 4. An empty list gives an empty dictionary instead of a null one.

Failure cases need a decision. For a role that appears in two blocks I keep Dictionary.Add, which throws, because the existing loader uses Add as well and letting a later block quietly replace an earlier one would hide a mistake in the table. For an unknown role I keep the indexer, which now raises KeyNotFoundException. Returning null would only move the failure to whoever reads the first field. A null list or a malformed row now fails at construction, where today it is ignored; that is the honest result once the argument is actually used.

Loading the table properly also means looking at how the columns are read. The header branch calls float.Parse with no culture for all eight bonus fields, from BaseScoreAdd to GrowthGoldAdd. That overload follows the current culture, which on a player's device normally follows the regional settings. The table presumably ships with the game and writes its fractions with a dot, so the same file can be read differently on different phones.

With a cell of 0.05 in GrowthScoreAdd, an English device gives 0.05. Under German settings the dot is the group separator, which the parser skips, so the same cell becomes 5. Under French settings the dot is neither separator and the call throws a FormatException. The first outcome is the worse one, because nothing fails: RoleInfo multiplies GrowthScoreAdd by the number of grown levels, so the score bonus would grow a hundred times too fast. Parsing with CultureInfo.InvariantCulture gives 0.05 in all three cases, and devices that already use a dot see no difference.

I could add the culture argument to each of those eight calls, but the branch is already a long run of Parse(gc.data[index++]), and a column added later could easily be written without it. I prefer a small row class that holds the DataConfig and the current column and offers one method for the next integer and one for the next float. The culture is then decided in one place, and the field assignments read as a plain list of columns in table order. Setting the culture for the whole thread would be shorter still, but it would change formatting well beyond this table.

The order of reads has to stay exactly as it is, since the position of each column is its only identity. The id is still read first, then MaxLevel through CostMax in a header row, or Level through FixedNum in a stage row. The existing comment that stage fields start at column 1 therefore remains true. Integers go through the invariant culture too, so that both methods follow the same rule. Text that is not a number still raises the exception Parse raises now. The class holds the DataConfig itself rather than its data member, so I make no assumption about the type of that member beyond the indexing already used here.

The last dependence is in GetUpgradeStage. It walks StageConfigs, keeps each stage whose Level is at or below the requested one, and breaks at the first stage above it. That is correct only if the entries come out in ascending Level, which its summary openly assumes. Nothing enforces it: the rows are added as they appear, and a Dictionary does not promise an enumeration order in the first place.

With stage rows at 10 and then 1, a request for level 5 meets 10 first, breaks and returns null, although stage 1 applies. With rows at 1, 20 and 10, level 25 ends on stage 10 because it is the last one seen. If the loop instead looks at every entry and keeps the highest Level not above the request, those calls give stage 1 and stage 20. For ascending rows at 1, 10 and 20 the answers stay as documented: level 15 gives stage 10 and level 0 gives null.

I considered sorting once while parsing, or keeping a second ordered list beside the dictionary. Both miss a case: StageConfigs is public and the config has a parameterless constructor, so stages can be added by hand after any sorting has taken place. A full scan is always right and costs almost nothing for what is probably a handful of stages per role. I compare with greater-or-equal, so that if a hand-filled dictionary holds two entries of the same Level, the later one still wins as it does now.

Tests should pin each of these three points. One builds a RoleUpgradeDB from two role blocks and checks both configs and their stage counts, then checks that a missing ID and a repeated role both throw. Another sets the current culture to German, reads a header containing 0.05 and expects 0.05 in the right field; giving every column a distinct value there would also catch a swapped read. A third feeds stages out of order and asks for levels below, between and above them. The existing armour and experience assertions should hold without any adjustment.

One assumption remains to be checked. The database is expected to receive a list holding only role upgrade rows, starting at index zero, and a title row would make the first integer read fail. The existing loader probably works from the same kind of list, but whoever first constructs a RoleUpgradeDB in earnest should confirm it. The public names and signatures used elsewhere all stay, so the current loader and RoleInfo should need no change.

@@ -3,10 +3,13 @@
  * first column is non-negative, then stage rows whose first column is negative. Each constructor
  * call advances the caller's start index and stops on the next header once stages exist, so
  * repeated calls walk the list block by block. GetUpgradeStage picks the stage in force at a
- * level, and RoleUpgradeStage chooses between its fixed and added cost pairs.
+ * level, and RoleUpgradeStage chooses between its fixed and added cost pairs. RoleUpgradeRow hands
+ * out the columns of one row in order and reads numbers the same way on every device.
+ * RoleUpgradeDB walks a whole list and keeps the config of each role by its ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -53,9 +56,8 @@
     {
         while (start < gcList.Count)
         {
-            DataConfig gc = gcList[start];
-            int index = 0;
-            int id = int.Parse(gc.data[index++]);
+            RoleUpgradeRow row = new RoleUpgradeRow(gcList[start]);
+            int id = row.NextInt();
 
             if (id >= 0)
             {
@@ -68,27 +70,27 @@
 
                 RoleID = id;
 
-                MaxLevel = int.Parse(gc.data[index++]);
-                BaseHP = int.Parse(gc.data[index++]);
-                GrowthHP = int.Parse(gc.data[index++]);
-                BaseArmor = int.Parse(gc.data[index++]);
-                GrowthArmor = int.Parse(gc.data[index++]);
-
-                BaseScoreAdd = float.Parse(gc.data[index++]);
-                GrowthScoreAdd = float.Parse(gc.data[index++]);
-
-                BaseExpAdd = float.Parse(gc.data[index++]);
-                GrowthExpAdd = float.Parse(gc.data[index++]);
-
-                BaseSkillAdd = float.Parse(gc.data[index++]);
-                GrowthSkillAdd = float.Parse(gc.data[index++]);
-
-                BaseGoldAdd = float.Parse(gc.data[index++]);
-                GrowthGoldAdd = float.Parse(gc.data[index++]);
-
-                BaseItem = int.Parse(gc.data[index++]);
-                BasePrice = int.Parse(gc.data[index++]);
-                CostMax = int.Parse(gc.data[index++]);
+                MaxLevel = row.NextInt();
+                BaseHP = row.NextInt();
+                GrowthHP = row.NextInt();
+                BaseArmor = row.NextInt();
+                GrowthArmor = row.NextInt();
+
+                BaseScoreAdd = row.NextFloat();
+                GrowthScoreAdd = row.NextFloat();
+
+                BaseExpAdd = row.NextFloat();
+                GrowthExpAdd = row.NextFloat();
+
+                BaseSkillAdd = row.NextFloat();
+                GrowthSkillAdd = row.NextFloat();
+
+                BaseGoldAdd = row.NextFloat();
+                GrowthGoldAdd = row.NextFloat();
+
+                BaseItem = row.NextInt();
+                BasePrice = row.NextInt();
+                CostMax = row.NextInt();
             }
             else
             {
@@ -96,11 +98,11 @@
                 // start at column 1.
                 RoleUpgradeStage stageConfig = new RoleUpgradeStage()
                 {
-                    Level = int.Parse(gc.data[index++]),
-                    AddedID = int.Parse(gc.data[index++]),
-                    AddedNum = int.Parse(gc.data[index++]),
-                    FixedID = int.Parse(gc.data[index++]),
-                    FixedNum = int.Parse(gc.data[index++]),
+                    Level = row.NextInt(),
+                    AddedID = row.NextInt(),
+                    AddedNum = row.NextInt(),
+                    FixedID = row.NextInt(),
+                    FixedNum = row.NextInt(),
                 };
 
                 // Two stage rows with the same Level in one block make Add throw.
@@ -111,8 +113,8 @@
     }
 
     /// <summary>
-    /// Returns the last stage whose Level is at most level, assuming the stages were added in
-    /// ascending Level; with stages at 1, 10 and 20, level 15 gives stage 10 and level 0 gives
+    /// Returns the stage with the highest Level that is at most level, whatever order the stages
+    /// were added in; with stages at 1, 10 and 20, level 15 gives stage 10 and level 0 gives
     /// null.
     /// </summary>
     public RoleUpgradeStage GetUpgradeStage(int level)
@@ -120,16 +122,39 @@
         RoleUpgradeStage stage = null;
         foreach (var cfg in StageConfigs)
         {
-            if (level >= cfg.Value.Level)
+            RoleUpgradeStage candidate = cfg.Value;
+            if (candidate.Level <= level && (stage == null || candidate.Level >= stage.Level))
             {
-                stage = cfg.Value;
-            }
-            else
-            {
-                break;
+                stage = candidate;
             }
         }
         return stage;
+    }
+}
+
+/// <summary>
+/// Reads the columns of one row from left to right; each call returns the next column.
+/// Numbers are parsed with the invariant culture, so 0.05 means the same on a device whose
+/// regional settings use a decimal comma.
+/// </summary>
+public class RoleUpgradeRow
+{
+    private readonly DataConfig config;
+    private int column = 0;
+
+    public RoleUpgradeRow(DataConfig config)
+    {
+        this.config = config;
+    }
+
+    public int NextInt()
+    {
+        return int.Parse(config.data[column++], CultureInfo.InvariantCulture);
+    }
+
+    public float NextFloat()
+    {
+        return float.Parse(config.data[column++], CultureInfo.InvariantCulture);
     }
 }
 
@@ -155,13 +180,26 @@
 
 public class RoleUpgradeDB
 {
-    public Dictionary<int, RoleUpgradeConfig> roleUpgradeConfig;
-
+    public Dictionary<int, RoleUpgradeConfig> roleUpgradeConfig = new Dictionary<int, RoleUpgradeConfig>();
+
+    /// <summary>
+    /// Reads every role block of the list, from the first row to the last. Two blocks with the
+    /// same role ID make Add throw.
+    /// </summary>
     public RoleUpgradeDB(List<DataConfig> list_gc)
     {
-
-    }
-
+        int start = 0;
+        while (start < list_gc.Count)
+        {
+            // A new config always consumes at least one row, so start moves on every pass.
+            RoleUpgradeConfig config = new RoleUpgradeConfig(list_gc, ref start);
+            roleUpgradeConfig.Add(config.RoleID, config);
+        }
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException when the list had no block for roleId.
+    /// </summary>
     public RoleUpgradeConfig GetRoleUpgradeConfig(int roleId)
     {
         return roleUpgradeConfig[roleId];
